When a day of action is prepared, the choice of which battle steps the day holds (air strike, surface action, invasion) lives only in local variables and leaves no trace. Nothing can ask a prepared day what it holds, whether it is quiet, or what the PBEM reaction phase held back. Those later steps are dropped silently, so the player cannot be told that more fighting follows. The prepared day should expose what it queued and what reaction mode deferred. The queued steps and their order must stay exactly as they are.

Today PrepDay.Update runs PrepareLocation on host and client alike. Then, on the host or in a local game, it calls QueueDaySteps. That method reads the attacker and defender ForcesPresent and works out three booleans: bAirStrike, bSurfaceAction and bInvasion. In reaction mode it trims them, then pushes WrapDay and the chosen battle steps in reverse order. The booleans die when the method returns. What survives is the resolution queue on the GameNode, mixed in with whatever else is queued there.

That is the gap. A caller that builds a PrepDay and runs Update has only one way to learn what the day contains: dig through the node's queue and guess which entries belong to this location and day. The tests for resolution probably work that way today. The loss matters most in the PBEM reaction phase. There the code deliberately keeps only the first battle board of the day, and a surface action or invasion that would otherwise follow simply vanishes from view. The player reacting to an air strike has no way to learn that a gun battle or a landing is also coming. The UI has nothing to ask.

I want the decision made once, kept on the step, and readable. I will add a flags enum, DaySteps, with AirStrike, SurfaceAction and Invasion, because a day can hold any mix of the three. The step gets four read-only properties. PlannedSteps holds what is actually queued. DeferredSteps holds what reaction mode held back. IsQuietDay says the day holds nothing but its WrapDay, and IsPlanned says whether a plan was worked out at all. The existing constructors, the tag name and the Update signature stay as they are, so the parameterless constructor in the tag factory and the constructors used by GameNode and WrapDay keep working.

The work splits into two methods. PlanDay does what the first half of QueueDaySteps does now: the same ForcesPresent reads, the same LBAStrike, AttackerIsInvadingOrRaiding and BombardmentTFPresent calls, and the same three boolean expressions, left untouched. It turns them into a DaySteps value of everything possible. QueueDaySteps keeps its name and its push-in-reverse comment. It now reads the plan instead of the locals: WrapDay first, then invasion, surface action and air strike, each tested against _plannedSteps. The same constructors get the same arguments, including the 1 and false passed to ResolveSurfaceAction.

Reaction mode needs care, because the old trimming is written as two chained assignments. The line bSurfaceAction &= !bAirStrike runs first. Then bInvasion &= !(bAirStrike || bSurfaceAction) uses the already trimmed bSurfaceAction. Reading that exactly: with an air strike only the air strike survives. Without one but with a surface action, only the surface action survives. Otherwise the invasion survives if it was possible. That is "the first step of the day" in the order air strike, surface action, invasion. A small static FirstStep helper states it directly. In reaction mode the plan becomes FirstStep(possible), and otherwise the plan is everything possible. DeferredSteps is then possible & ~planned, which is empty outside reaction mode.

I considered setting the plan from inside QueueDaySteps as it pushes, keeping one method. I prefer the split. Planning is a question about the location and the day, and queueing is a side effect on the GameNode. Keeping them apart means the reaction-mode rule lives in one expression instead of being spread over pushes. I also considered recording the plan through the queue, for example by tagging the queued steps. That would touch the other step classes and their serialisation for no gain.

Take an example. Attackers are CBA and defenders Surface, the attacker is invading, and reaction mode is on. Then bAirStrike is true because attackers is CBA. bSurfaceAction is true because both sides have ships. bInvasion is true. Under the present lines the queue gets ResolveASPBattle then WrapDay, and the surface action and invasion disappear without trace. Under the new lines the queue is identical, PlannedSteps is AirStrike, and DeferredSteps is SurfaceAction | Invasion. With reaction mode off, the same forces queue ResolveASPBattle, ResolveSurfaceAction, ResolveInvasion and WrapDay, as today. PlannedSteps holds all three and DeferredSteps is None.

A second example: attackers is none and there is no bombardment task force and no invasion. bAirStrike is false because of the attackers != none test. bSurfaceAction is false because the attacker has no ships. bInvasion is false. Both old and new queue only WrapDay, and IsQuietDay is now true. The defender's carriers alone cannot strike here, under old and new code alike, because the air strike test requires attackers.

The net client is the edge I must be honest about. The client does not queue steps. It takes them from the host after CheckNetClientSetDistance, and LBAStrike may well depend on the distance the host sets. So I do not run PlanDay on the client. IsPlanned stays false there, and IsQuietDay is defined as planned and empty so a client copy never claims a quiet day it knows nothing about. The host still sends the step with SendResolutionStepToClient exactly as before. I add nothing to what is sent, because the wire and save formats of PrepDay are written elsewhere and a client or saved game relies on them. The plan is therefore a host-side and local-game fact. The comment on the client branch and the class summary should say so.

PlanDay runs before QueueDaySteps and before the host's OnSetDistanceOfAttackers call. That is the same point where the old booleans were computed, so the location state the plan reads does not change. The only new import is System, for the Flags attribute.

A test should pin down several things. With reaction mode on and air strike, surface and invasion all possible, the queue holds only ResolveASPBattle and WrapDay, PlannedSteps is AirStrike, and DeferredSteps is the other two. Without an air strike, the surface action is planned and the invasion deferred. Outside reaction mode nothing is deferred and the queue order is air strike, surface action, invasion, WrapDay. A location with no attacking forces and no bombardment gives IsQuietDay true. Running Update on a net client leaves IsPlanned false.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using NORRIREL.Elements;
 
@@ -9,6 +10,8 @@
     /// and queues the day's steps, which then run in the order
     /// ResolveASPBattle, ResolveSurfaceAction, ResolveInvasion, WrapDay
     /// (WrapDay queues the next day's PrepDay while combat goes on).
+    /// On the host, or in a local game, the steps planned for the day and those
+    /// held back by the PBEM reaction phase can be read once the step has run.
     /// </summary>
     public class PrepDay : ResolutionStep
     {
@@ -18,6 +21,47 @@
         public PrepDay(GameNode gameNode, Location loc, uint dayOfAction) :
             base("PrepDay", gameNode, loc, dayOfAction)
         {
+        }
+
+        /// <summary>
+        /// The battle steps a day of action can hold, besides the WrapDay that always closes it.
+        /// </summary>
+        [Flags]
+        public enum DaySteps
+        {
+            None = 0,
+            AirStrike = 1,
+            SurfaceAction = 2,
+            Invasion = 4
+        }
+
+        // Worked out by the host (or in a local game) when the day is prepared; not sent to clients
+        protected DaySteps _plannedSteps = DaySteps.None;
+        protected DaySteps _deferredSteps = DaySteps.None;
+        protected bool _bPlanned = false;
+
+        /// <summary>The battle steps queued for this day.</summary>
+        public DaySteps PlannedSteps
+        {
+            get { return _plannedSteps; }
+        }
+
+        /// <summary>Battle steps possible this day but held back by the PBEM reaction phase.</summary>
+        public DaySteps DeferredSteps
+        {
+            get { return _deferredSteps; }
+        }
+
+        /// <summary>False on a network client, which takes its steps from the host.</summary>
+        public bool IsPlanned
+        {
+            get { return _bPlanned; }
+        }
+
+        /// <summary>True when the day was planned and holds nothing but its WrapDay.</summary>
+        public bool IsQuietDay
+        {
+            get { return _bPlanned && _plannedSteps == DaySteps.None; }
         }
 
         // ------------------------------------------------
@@ -41,9 +85,9 @@
         }
 
         // ------------------------------------------------
-        // QueueDaySteps - pushed in reverse, as Push puts a step at the head of the queue
+        // PlanDay - works out the battle steps of the day; host and local games only
         // ------------------------------------------------
-        protected void QueueDaySteps()
+        protected void PlanDay()
         {
             Location.ForcesPresent attackers = _location.AttackerForcesPresent();
             Location.ForcesPresent defenders = _location.DefenderForcesPresent();
@@ -59,23 +103,58 @@
             bool bSurfaceAction = bAttackerShips && bDefenderShips;
             bool bInvasion = _location.AttackerIsInvadingOrRaiding() || _location.BombardmentTFPresent();
 
-            // PBEM reaction phase: one battle board (the first step of the day) is enough to react
-            if (_gameNode.ReactionMode)
+            DaySteps possible = DaySteps.None;
+            if (bAirStrike)
             {
-                bSurfaceAction &= !bAirStrike;
-                bInvasion &= !(bAirStrike || bSurfaceAction);
+                possible |= DaySteps.AirStrike;
+            }
+            if (bSurfaceAction)
+            {
+                possible |= DaySteps.SurfaceAction;
+            }
+            if (bInvasion)
+            {
+                possible |= DaySteps.Invasion;
             }
 
+            // PBEM reaction phase: one battle board (the first step of the day) is enough to react,
+            // the rest is kept so the player can be told more fighting follows
+            _plannedSteps = _gameNode.ReactionMode ? FirstStep(possible) : possible;
+            _deferredSteps = possible & ~_plannedSteps;
+            _bPlanned = true;
+        }
+
+        // ------------------------------------------------
+        // FirstStep - the step that opens a day, in the order air strike, surface action, invasion
+        // ------------------------------------------------
+        protected static DaySteps FirstStep(DaySteps steps)
+        {
+            if ((steps & DaySteps.AirStrike) != 0)
+            {
+                return DaySteps.AirStrike;
+            }
+            if ((steps & DaySteps.SurfaceAction) != 0)
+            {
+                return DaySteps.SurfaceAction;
+            }
+            return steps & DaySteps.Invasion;
+        }
+
+        // ------------------------------------------------
+        // QueueDaySteps - pushed in reverse, as Push puts a step at the head of the queue
+        // ------------------------------------------------
+        protected void QueueDaySteps()
+        {
             _gameNode.PushResolutionStep(new WrapDay(_gameNode, _location, _dayOfAction));
-            if (bInvasion)
+            if ((_plannedSteps & DaySteps.Invasion) != 0)
             {
                 _gameNode.PushResolutionStep(new ResolveInvasion(_gameNode, _location, _dayOfAction));
             }
-            if (bSurfaceAction)
+            if ((_plannedSteps & DaySteps.SurfaceAction) != 0)
             {
                 _gameNode.PushResolutionStep(new ResolveSurfaceAction(_gameNode, _location, _dayOfAction, 1, false));
             }
-            if (bAirStrike)
+            if ((_plannedSteps & DaySteps.AirStrike) != 0)
             {
                 _gameNode.PushResolutionStep(new ResolveASPBattle(_gameNode, _location, _dayOfAction));
             }
@@ -91,12 +170,13 @@
             {
                 PrepareLocation();
 
-                if (IsNetClient)                        // the host queues the steps and sends them
+                if (IsNetClient)                        // the host plans and queues the steps and sends them
                 {
                     CheckNetClientSetDistance();
                 }
                 else
                 {
+                    PlanDay();
                     QueueDaySteps();
 
                     // If we are a network host, send off a copy (with the distance of attackers) to each client
